A placeholder distribution that is still being generated is stopped when the whole placement session completes, but not when the selected area goes away. After a Reset, or after a different area is reported, a running GeneratePlaceholderDistributionAsync call carries on and hands back transforms for an area the user has already dropped. Tie each generation to the area it was started for. When that area is reset or a new report arrives, the pending call should end as cancelled and never deliver its stale result. Completion, the caller's own token and the error for a missing selection should behave as they do now.

GeneratePlaceholderDistributionAsync checks IsAreaSelected once, at the start, and then awaits the scene with a token linked from two sources: _eventCts and the caller's token. _eventCts is cancelled in OnCompleted. So the selection is a precondition for starting, but it has no hold on the call afterwards. Reset clears the area and calls OnNext(false), and OnNext only stores the flag and passes the value on.

Take a caller that starts a generation with density 0.5 while IsAreaSelected is true, and then calls Reset before the scene finishes. Under the present lines IsAreaSelected becomes false, neither linked token is cancelled, and the await can still return a full dictionary of transforms. With the new lines Reset cancels the token that this generation is linked to, and the caller gets an OperationCanceledException instead.

The second example has no false value in it at all. A generation runs for one area and OnNext(true) arrives for another. The flag goes from true to true, so a caller that re-checks IsAreaSelected after its await sees nothing wrong and places models where the previous area was. That rules out the cheapest fix, which is to test the flag again after the await. What identifies an area has to change with every report, and a cancellation source that is replaced on each report does that and stops the work as well.

I therefore keep _eventCts for the session and add _areaCts for the current area. Folding both into one source looks tempting, but the session source must stay cancelled for good, while the area source has to be fresh after each report. Keeping them apart also leaves the completion path as it is: OnCompleted still cancels _eventCts first and leaves the mode second, and it only gains the disposal of one more source.

I treat every OnNext as a new area, including a repeated true. The boolean carries no geometry, so this class cannot tell an unchanged area from a moved one, and a stale result is worse than a restarted generation. The interaction layer probably reports only when the selection really changes. That still has to be checked, because a source that repeats true for an unchanged area would cancel work needlessly.

Order matters in two places. In Reset I cancel before ClearMultiAssetPlacementSelectionArea, for the same reason OnCompleted cancels before leaving the mode: the generation should be told to stop before the area under it disappears. If the clear call fails verification, the running generation is already cancelled while IsAreaSelected keeps its value, which I accept, since the caller can simply generate again. In OnNext I replace the source before base.OnNext, so a subscriber that reacts to the new value by starting a generation links to the new source and is not cancelled by the report that triggered it.

Reports may well arrive on a different thread from the one that starts a generation, so the hand-over needs care. OnNext writes the flag and then replaces the source, while the generating method captures the source and then reads the flag. If a report of false lands between those two steps, the method either sees no selection and throws the existing InvalidOperationException, or it holds a token that gets cancelled. It can never run uncancelled against an area that is gone. The linked source is created under a small lock, so the area source cannot be disposed while the link is being made.

The cancel itself must happen outside that lock. Cancel can run callbacks and continuations synchronously, and a continuation in the caller may call straight back into Reset or start another generation. By then the field already holds the new source and, in OnNext, the flag its new value, so such a call sees a consistent state; in Reset the flag still has its old value, but the OnNext(false) that follows cancels any generation such a call started. After completion the area source is disposed, so the replacement step returns early when IsActive is false; a late OnNext then does not fail on a disposed source.

Cancellation alone leaves one gap: the scene can finish its work just as the area changes, and a finished task ignores the token. After the await I therefore check the area token by itself and throw if it is cancelled. I deliberately do not check the linked token there. That would also discard results that arrive together with the caller's own cancellation or with completion, and today those are returned if the scene produces them. Nobody asked for that to change.

The visible difference for callers is that awaiting a generation can now end in OperationCanceledException after a Reset or a new report. Completion during a generation can already lead to the same exception, so a caller that handles that case probably needs nothing new. One that wants to tell the causes apart can look at its own token and at IsActive. I put the contract into a doc comment on the method and bring the header comment in line, since it names completion as the only event that cancels.

A test should hold a generation open, call Reset, and expect cancellation with IsAreaSelected false. It should do the same with a second OnNext(true), and then show that a generation started from inside the subscriber's handler is left alone. A scene that ignores its token and returns a dictionary after a Reset pins down the check behind the await. Completion during a generation and OnNext after completion deserve a case each, to show that the session source still works and that the disposed area source is never touched.

@@ -2,8 +2,9 @@
  * Drives a multi-asset placement session. The constructor enters the mode and configures the
  * selection area from the scene, and OnNext(bool) records whether an area is selected.
  * GeneratePlaceholderDistributionAsync then asks the scene for per-model transforms within that
- * area. Completing the event cancels any generation still running, leaves the mode and ends the
- * stream.
+ * area. A generation belongs to the area it was started for, so a Reset or a new report cancels
+ * those still running for the previous area. Completing the event cancels any generation still
+ * running, leaves the mode and ends the stream.
  */
 namespace Eltador.SceneModel;
 
@@ -12,6 +13,10 @@
 	private readonly Scene _scene;
 	private readonly IEltadorInstance _eltador;
 	private readonly CancellationTokenSource _eventCts = new();
+	private readonly object _areaLock = new();
+
+	// Covers the generations started for the current area; replaced whenever the area changes.
+	private CancellationTokenSource _areaCts = new();
 
 	public bool IsAreaSelected { get; private set; }
 
@@ -30,6 +35,8 @@
 	{
 		VerifyActive();
 
+		// Running generations are told to stop before the area they work on is cleared.
+		CancelAreaGenerations();
 		WithInteractionApi(api => api.ClearMultiAssetPlacementSelectionArea());
 		OnNext(false);
 	}
@@ -44,22 +51,34 @@
 
 	internal override void OnNext(bool value)
 	{
+		// Every report stands for a new area, even when the value repeats. The source is replaced
+		// before subscribers are notified, so a generation they start belongs to the new area.
 		IsAreaSelected = value;
+		CancelAreaGenerations();
 		base.OnNext(value);
 	}
 
 	internal override void OnCompleted()
 	{
-		// Cancelling first stops in-flight generation before the mode is left; the source is
-		// disposed only after base.OnCompleted has set IsActive false, so VerifyActive rejects
-		// later calls before they can reach the disposed token.
+		// Cancelling first stops in-flight generation before the mode is left; the sources are
+		// disposed only after base.OnCompleted has set IsActive false, so VerifyActive and
+		// CancelAreaGenerations turn later calls away before they can reach a disposed source.
 		_eventCts.Cancel();
 		WithInteractionApi(api => api.LeaveMultiAssetPlacementMode());
 		IsAreaSelected = false;
 		base.OnCompleted();
 		_eventCts.Dispose();
+		lock (_areaLock)
+		{
+			_areaCts.Dispose();
+		}
 	}
 
+	/// <summary>
+	/// Generates transforms for the area selected at the time of the call. The call ends with an
+	/// <see cref="OperationCanceledException"/> when that area is reset or a new report arrives
+	/// before the result is ready.
+	/// </summary>
 	public async Task<ImmutableDictionary<object, ImmutableArray<mat4>>> GeneratePlaceholderDistributionAsync(
 		IEnumerable<object> modelKeys,
 		MultiAssetPlacementDistributionType distribution,
@@ -70,21 +89,57 @@
 	{
 		VerifyActive();
 
+		// OnNext writes the flag and then replaces the area source; capturing the source before
+		// reading the flag means a report in between cannot leave this call running uncancelled.
+		using var generationCts = LinkToCurrentArea(cancellationToken, out var areaToken);
+
 		// IsAreaSelected changes only through OnNext, so a Reset clears it until a new area is
 		// reported.
 		if (!IsAreaSelected)
 			throw new InvalidOperationException("No distribution area is currently selected.");
 
-		// With the tokens linked, either the caller's token or completion of this event cancels
-		// the distribution.
-		using var eventLinkedCts = CancellationTokenSource.CreateLinkedTokenSource(_eventCts.Token, cancellationToken);
-		return await _scene.GenerateAssetDistributionAsync(
+		var transforms = await _scene.GenerateAssetDistributionAsync(
 			modelKeys,
 			distribution,
 			density,
 			randomRotation,
 			maximumOverlap,
-			eventLinkedCts.Token);
+			generationCts.Token);
+
+		// The scene may finish just as the area changes; its transforms are stale then.
+		areaToken.ThrowIfCancellationRequested();
+		return transforms;
+	}
+
+	/// <summary>
+	/// With the tokens linked, the caller's token, completion of this event or a change of the
+	/// current area cancels the distribution.
+	/// </summary>
+	private CancellationTokenSource LinkToCurrentArea(CancellationToken cancellationToken, out CancellationToken areaToken)
+	{
+		// The lock keeps the area source from being disposed while the link is made.
+		lock (_areaLock)
+		{
+			areaToken = _areaCts.Token;
+			return CancellationTokenSource.CreateLinkedTokenSource(_eventCts.Token, areaToken, cancellationToken);
+		}
+	}
+
+	private void CancelAreaGenerations()
+	{
+		CancellationTokenSource previousCts;
+		lock (_areaLock)
+		{
+			if (!IsActive)
+				return;
+
+			previousCts = _areaCts;
+			_areaCts = new CancellationTokenSource();
+		}
+
+		// Cancel may run callers' continuations synchronously, so it stays outside the lock.
+		previousCts.Cancel();
+		previousCts.Dispose();
 	}
 
 	private void VerifyActive()
